A socket's blocking reads and writes can wait forever. If the remote side goes silent without closing, the calling thread hangs, and callers have no way through the socket to limit the wait. Let callers set one limit in milliseconds for reads and another for writes, before connecting or while connected, and keep them for later connections. A call that exceeds its limit should fail with the stream's I/O exception, and negative limits should be refused. With nothing set, behaviour must stay as today, including any timeouts already configured on a client handed in.

Read calls m_stream.Read and Write calls m_stream.Write, and both are synchronous calls on a NetworkStream. Neither place gives any bound on the wait. A NetworkStream waits without limit unless a timeout has been configured on its socket, so a peer that stops answering but never closes the connection leaves the calling thread parked inside one of these two calls.

The comment in Read already covers the friendly cases: the count can be lower than asked for, and it is 0 once the remote side has closed the stream. The silent case is the gap. A dropped mobile link or a frozen server sends no closing signal, so there is no 0 to return and no exception to catch. From the outside, a slow reply and a dead one look the same for as long as the thread sits there.

This matters for the way the class is used. Subclasses assemble a packet in steps: they call Read(4 - GetRecvBufSize()) until they have a four byte header, then Read(m_recvPacketSize - GetRecvBufSize()) for the rest. Every one of those steps is a point where the wait can become endless, and a subclass that wants a limit has to arrange it on the TcpClient itself.

Take a header of which only two bytes arrive. The first Read(4) returns 2, and the next call is Read(2). Today that second call blocks for as long as the peer stays quiet. With ReadTimeout at 5000, the same call fails with a System.IO.IOException after about 5000 milliseconds, and the receive buffer still holds the two bytes from before, because the failing call never gets as far as the append.

That last point comes from the order inside Read. The temp buffer is reset first, then the stream is read, and only afterwards does Size grow and the lock get taken for the append. An exception out of m_stream.Read skips all of that, so I need no cleanup code there. I only want a comment that says so, since it is now an outcome callers can ask for.

Writing is less tidy. m_stream.Write is handed the whole range from 0 to data.Size, and when it runs out of time some of those bytes may already be on their way. Sending the same buffer again could then put a broken packet in front of the peer. The class cannot repair that, so the honest thing is to state in Write, and on the property, that the connection should be closed after such a failure.

For the mechanism I use TcpClient.ReceiveTimeout and SendTimeout. The socket enforces them for synchronous calls, so there is no timer, no extra thread and no polling of DataAvailable in Read. The stream has ReadTimeout and WriteTimeout of its own, but those express no limit as -1 and reject 0. The client's versions take 0 as no limit, which makes a plain integer field with a default of 0 fit directly.

Passing a timeout as an extra argument to Read and Write would be another route. I prefer properties, because the limit belongs to the connection and not to a single call, and because subclasses already call Read(int) and Write(IOBuffer) in several places. With properties those calls stay exactly as they are, and whoever owns the socket sets the limits once.

SetClient is the right place to apply them. The header comment says that both Connect and BeginConnect end there, and subclasses also call SetClient(client) with a client of their own, so one spot covers every route. I apply the limits before m_stream is assigned. Read and Write use m_stream without the lock, so a stream stored first could be picked up by another thread before its limits were in place.

The default needs care. A subclass may well have set ReceiveTimeout on its client before handing it over, and writing 0 unconditionally would silently wipe that. So SetClient touches the client only when a limit is above 0. With nothing configured, the client passes through with whatever settings it came with, and a socket that never uses the new properties behaves as it does now.

The limits also have to work on a live connection, for instance a short one during login and a longer one afterwards. Each setter therefore stores its value and, if m_tcpClient is present, writes it to the client as well. Here 0 is written too: going from 5000 back to 0 on an open connection has to remove the limit, otherwise the property would say 0 while the socket still gave up after five seconds.

The setters take m_lock, since SetClient reads both fields and replaces m_tcpClient under it. This does not make a setter wait behind a blocked Read, because the stream call runs outside the lock. I document the new value as counting from the next call, as I do not want to promise anything about one already waiting. A negative value gets an ArgumentOutOfRangeException before anything is stored, so -1 leaves the earlier limit in force.

One limit of this design should be spelled out: the time covers one call, not a packet. A peer that delivers one byte every four seconds never trips a limit of 5000, and a four byte header then takes four reads. A deadline for a whole packet would have to live where the packet size is known, which is in the subclasses. I also leave the time taken to establish a connection alone, since that is a separate wait with its own failure path.

A test can use a local TcpListener that accepts and stays silent. It should pin down that Read(4) with ReadTimeout at 200 throws IOException and leaves GetRecvBufSize at its earlier value, that a limit set before connecting and one set afterwards both take effect, and that a limit survives a second SetClient. It should also check that a client arriving with ReceiveTimeout 3000 keeps it while ReadTimeout is 0, and that -1 is refused.

@@ -4,7 +4,9 @@
  * in SetClient, which stores the stream and swaps in a buffer from IOBuffer.Alloc under m_lock.
  * Read fills a reused temp buffer outside the lock and then appends it to the receive buffer under
  * the lock, so the receive-buffer accessors never see an append half done. Read and Write use
- * m_stream without the lock and need a prior successful connect.
+ * m_stream without the lock and need a prior successful connect. They block without limit unless
+ * ReadTimeout or WriteTimeout is set; SetClient applies those limits to each new client, and the
+ * property setters apply them to the current one.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +27,13 @@
 		/// </summary>
 		private NwiAsyncCallback m_asyncCallback = null;
 
+		/// <summary>
+		/// Limits in milliseconds for one blocking read and one blocking write. 0 means that no
+		/// limit was set here. Both are guarded by m_lock.
+		/// </summary>
+		private int m_readTimeout = 0;
+		private int m_writeTimeout = 0;
+
 		private object m_lock = new Object();
 
 		public BasicSocket()
@@ -35,6 +44,18 @@
 		{
 			lock (m_lock)
 			{
+				// Applied before the stream is stored, so no Read or Write can use it without the
+				// limits. 0 leaves the client alone, because it may have been handed over with
+				// timeouts of its own.
+				if (m_readTimeout > 0)
+				{
+					tcpClient.ReceiveTimeout = m_readTimeout;
+				}
+				if (m_writeTimeout > 0)
+				{
+					tcpClient.SendTimeout = m_writeTimeout;
+				}
+
 				m_stream = tcpClient.GetStream();
 				// When a client is set again, the old receive buffer gives up its reference before
 				// a new one replaces it.
@@ -84,6 +105,74 @@
 		/* ---------------------------------------
 				properties
 		--------------------------------------- */
+
+		/// <summary>
+		/// Longest time in milliseconds that one Read call waits for data before it fails with a
+		/// System.IO.IOException. 0, the default, sets no limit. A new value counts from the next
+		/// Read on and is kept for clients that are set later. It covers a single call, not a
+		/// whole packet that takes several calls.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_readTimeout;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ReadTimeout must not be negative.");
+				}
+
+				lock (m_lock)
+				{
+					m_readTimeout = value;
+					// 0 is passed on as well, so an earlier limit on this connection is removed.
+					if (m_tcpClient != null)
+					{
+						m_tcpClient.ReceiveTimeout = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that one Write call blocks before it fails with a
+		/// System.IO.IOException. 0, the default, sets no limit. A new value counts from the next
+		/// Write on and is kept for clients that are set later. Part of the data may have been
+		/// sent when the limit is hit, so the connection should be closed then.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_writeTimeout;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "WriteTimeout must not be negative.");
+				}
+
+				lock (m_lock)
+				{
+					m_writeTimeout = value;
+					// 0 is passed on as well, so an earlier limit on this connection is removed.
+					if (m_tcpClient != null)
+					{
+						m_tcpClient.SendTimeout = value;
+					}
+				}
+			}
+		}
 
 		public bool Connected
 		{
@@ -217,6 +306,8 @@
 			m_recvTempBuf.Reset();
 			// Reads up to bytesToRead bytes at the temp buffer's current Size. The count can be
 			// lower than asked for, and it is 0 once the remote side has closed the stream.
+			// When ReadTimeout passes without data, this throws an IOException before anything is
+			// appended, so the receive buffer keeps what earlier calls have read.
 			temp = m_stream.Read(m_recvTempBuf.Buffer, (int) m_recvTempBuf.Size, bytesToRead);
 			// Size grows only by the bytes actually read, so Append copies no stale data.
 			m_recvTempBuf.Size += temp;
@@ -230,7 +321,9 @@
 
 		public void Write(IOBuffer data)
 		{
-			// Sends bytes 0 to Size-1 of data and blocks until the stream has accepted them.
+			// Sends bytes 0 to Size-1 of data and blocks until the stream has accepted them or
+			// WriteTimeout has passed. In the second case it throws an IOException, and the remote
+			// side may have received only a part of data, so it must not simply be sent again.
 			m_stream.Write(data.Buffer, 0, (int) data.Size);
 		}
 	}
